Adding an element resistance that is already present behaves differently from the other two kinds. For magics and spell effects, a repeated key keeps whichever amount is larger. For elements, the newest amount always overwrites the stored one, even when it is smaller. So a weaker element resistance added later quietly replaces a stronger one. For example, fire at 0.6 becomes 0.2.

All three kinds should follow the same larger-wins rule, so the order in which resistances are gathered no longer matters. The comments should describe that one rule.

The class keeps three dictionaries of resistances, keyed by Magics, SpellEffects and MagicElements. Each has an AddResistance overload. All three work the same way: they call Add on the dictionary inside a try block, and rely on the ArgumentException that Add throws for a duplicate key to reach the catch. What the catch does is where they differ.

For magics and spell effects, the catch compares the stored value with the new amount and writes the new amount only if the stored one is smaller. For elements, the catch simply assigns the new amount. The doc comment even records the difference ("Unlike the other two overloads..."), but nothing in the class suggests a reason for it. An element resistance is the same kind of number as the other two. Letting a weaker value replace a stronger one just because it arrived later looks like one copy of the pattern drifted from the others.

Here are two concrete cases for the element overload. Suppose fire holds 0.6 and AddResistance is called with fire and 0.2. Today the catch assigns 0.2, so the actor ends up with 0.2. Under the intended rule the stored 0.6 is larger and must stay. If the second call instead brings 0.8, both the present and the new code end with 0.8. The two only differ when the later amount is smaller.

Today Actor fills the element dictionary once from a template and copies it key by key when cloning. Each key arrives only once on those paths, so they behave the same before and after. Anything that adds element resistances from more than one source, such as equipment or effects layered on a template, would probably hit the overwrite. The result would then depend on the order in which sources are applied, and that is the real defect.

The root cause is that the rule is written out three times, and one copy differs. Fixing only the element catch would leave three hand-kept copies that can drift again. I would rather state the rule once, in a small private generic helper. It takes a Dictionary<TKey, float>, a key and an amount. It writes the amount when the key is missing or when the stored value is smaller. Each of the three overloads then becomes a single call to that helper with its own dictionary. The public signatures stay exactly as they are, so the calls in Actor still compile and bind to the same overloads.

Inside the helper I use TryGetValue instead of the Add-then-catch pattern. The bare catch in the present code swallows every exception thrown by Add and then retries through the indexer. That is an odd way to test for a key, and keeping it in the shared helper would carry the awkwardness forward. A generic constraint-free helper also cannot write the comparison any more neatly with exceptions.

I checked that this does not change results in the cases the overloads already handle. For a missing key, the old code called Add and the new code assigns through the indexer; both leave exactly one entry with the given amount. For an existing key with a smaller stored value, both write the new amount. For an equal or larger stored value, both leave it alone, because the comparison is strictly less-than in both.

There are a few edge cases to consider. If either value is NaN, the comparison stored < amount is false, so the stored value stays. That matches what the magic and spell catches did already. If someone has set one of the dictionary properties to null, the old code threw a NullReferenceException from Add, caught it, and then threw another one from the indexer. The new code throws a NullReferenceException from TryGetValue. The exception type a caller sees is the same.

Negative amounts, which probably stand for weaknesses, follow the same larger-wins rule as they already do for magics and spells. A stored -0.5 is replaced by 0.1, but a stored 0.1 is not replaced by -0.5. This matters for elements, which could previously drop to a weakness by overwrite and now cannot. I accept that as part of making the three kinds consistent. Callers who really want to overwrite can still assign through the ElementResistances property, which the class deliberately exposes.

The comments need to follow the code. The class header should say that a repeated key keeps the larger amount. The Magics doc comment currently explains the rule in terms of Add throwing and the catch reacting, which will no longer be true, so it should describe the outcome and keep its numeric example. In that example, stored 0.3 plus 0.5 gives 0.5, while stored 0.3 plus 0.2 stays 0.3; this still holds. The element doc comment that announces the overwrite must go and point to the same rule as the spell effect one. The getter comment about KeyNotFoundException stays, since the getters are untouched.

A test should add fire at 0.6 and then fire at 0.2, and expect GetResistance to return 0.6. It should add fire at 0.6 and then at 0.8, and expect 0.8. The same pair of checks should run for one Magics key and one SpellEffects key to show the three paths agree. A final case adds a key once and reads it back, confirming that a first insertion still stores the amount as given.

@@ -1,7 +1,8 @@
 /*
  * Stores an actor's resistance values in three dictionaries keyed by magic, spell effect and
- * element, marked serializable. The AddResistance overloads fill these dictionaries and the
- * GetResistance overloads read them back by key. The properties expose the same dictionary
+ * element, marked serializable. The AddResistance overloads fill these dictionaries, keeping the
+ * larger amount whenever a key is added again, and the GetResistance overloads read them back by
+ * key. The properties expose the same dictionary
  * objects, so callers can also edit or replace them directly.
  */
 using System;
@@ -38,16 +39,12 @@
         #region info methods
 
         /// <summary>
-        /// Adding a key that already exists throws, and the catch then keeps whichever amount is
-        /// larger: stored 0.3 plus 0.5 gives 0.5, while stored 0.3 plus 0.2 stays 0.3.
+        /// Adding a key that already exists keeps whichever amount is larger:
+        /// stored 0.3 plus 0.5 gives 0.5, while stored 0.3 plus 0.2 stays 0.3.
         /// </summary>
         public void AddResistance(Magics magic, float amount)
         {
-            try
-            {
-                magicResistances.Add(magic, amount);
-            }
-            catch { if (magicResistances[magic] < amount) magicResistances[magic] = amount; }
+            KeepLarger(magicResistances, magic, amount);
         }
 
         /// <summary>
@@ -55,24 +52,14 @@
         /// </summary>
         public void AddResistance(SpellEffects effect, float amount)
         {
-            try
-            {
-                spellResistances.Add(effect, amount);
-            }
-            catch { if (spellResistances[effect] < amount) spellResistances[effect] = amount; }
+            KeepLarger(spellResistances, effect, amount);
         }
         /// <summary>
-        /// Unlike the other two overloads, a repeated element overwrites the stored amount even
-        /// when the new one is smaller.
+        /// Follows the same larger-wins rule as the Magics overload.
         /// </summary>
         public void AddResistance(MagicElements element, float amount)
         {
-            try
-            {
-                elementResistances.Add(element, amount);
-            }
-            catch { elementResistances[element] = amount; }
-
+            KeepLarger(elementResistances, element, amount);
         }
 
         /// <summary>
@@ -93,6 +80,17 @@
         {
             return elementResistances[element];
         }
+
+        /// <summary>
+        /// Stores amount under key unless the dictionary already holds a larger or equal amount
+        /// for it. Shared by all AddResistance overloads so they apply one rule.
+        /// </summary>
+        private static void KeepLarger<TKey>(Dictionary<TKey, float> resistances, TKey key, float amount)
+        {
+            float stored;
+            if (!resistances.TryGetValue(key, out stored) || stored < amount)
+                resistances[key] = amount;
+        }
         #endregion
     } 
 }
